The screen that creates a document from a template supports three template kinds, but what sets them apart is spread over four separate switches: title and parent, return to the overview, template query, and generation. Supporting another kind means finding all four. Missing one compiles cleanly and fails quietly, for example by leaving the user stuck on the screen after Cancel.

Everything specific to a kind should be described in one place, and an incomplete description should not build. The three existing kinds, and any kind that is not supported, must behave exactly as they do today.

The class does one job for three template kinds: Arbeitsvertrag, AnschreibenUrlaub and OnboardingEmail. The job is the same each time; only a handful of facts differ. Today those facts sit in four switches over `Vorlagenart`: in the constructor, in `LoadUebersichtdokumente`, in `DokumentAusVorlageGenerierenAsync` and in `SelectAllVorlagen`. To learn what AnschreibenUrlaub means on this screen, I have to read all four and assemble the answer myself.

The real cost appears when a kind is missing from one of them. None of the switches complains. The constructor leaves title and parent type unset, `LoadUebersichtdokumente` falls into an empty `default` and leaves the current content in place, `SelectAllVorlagen` keeps `NoCommand` and returns an empty `LohnResult`, and generation ends in `CommandUngueltig`. A fourth kind wired into three of the four would compile and look mostly finished. If the forgotten one were the navigation switch, the user could load and generate, but nothing would bring them back to an overview.

So I want one entry per kind that holds every differing fact: the translation key of the title, the overview type to register as parent, the way back to that overview, the select command, the insert command, and how the kind-specific request is attached. That is six facts, and they are precisely what the four switches encode now. I keep the entries in a static dictionary, `Vorlagenprofile`, keyed by `eDokumentvorlageArt`, with a small private nested class `Vorlagenprofil` as the value.

The nested class takes all six facts through its constructor and exposes them read-only. I prefer that to settable properties filled by an object initializer, because a forgotten property would simply be null or a default command, which is the same quiet failure in a new spot. With a constructor, an entry that lacks its insert command does not compile. The entries use named arguments, so the two command arguments, which share a type, are hard to swap unnoticed.

An alternative would be three subclasses of this view model with overridden members. That fits the problem on paper, but `ModelPersonalakteDokumentvorlagenDetail` constructs this class directly with `Vorlagenart`, in three places. Subclasses would push the choice of kind out to those callers, or need a factory they do not use. With a table the constructor signature stays put and the callers get what they get now.

Navigation needs some care. The obvious shape is a factory returning the new overview, but then I must name a common type for the three overview models that `CurrentContentViewModel` accepts, and I would only be guessing at it. I could also create the instance from the registered type by reflection, which loses the compile-time check on the constructor. Instead the entry holds an action that receives this model and performs the very assignment that stands in the switch today. The overview is still created only when the action runs, so each return gets a fresh one.

The kind-specific request has the same difficulty. The three request classes receive the same three values, so a generic helper is tempting, but it would rest on a shared base class carrying those properties. The name `DataDokumentvorlageRequestBase` suggests one; I would still have to check it, and the saving is small. Each entry therefore builds its own request type and assigns it to its own property on `LohnRequest`, with the client and employee numbers read from the session just as now. The follow-up processing is passed in, since a static table has no instance to read it from.

Because the table is static, timing matters. Only things that are safe to fix once belong in it directly: the key strings, the types and the command values. The title is stored as a key and not as translated text, so `GetTranslation` still runs each time a view model is constructed. Session values are read inside the lambda and therefore at generation time. Were they captured when the table is built, every later document would carry the client and employee that happened to be current first.

The lookup goes through one method, `GetVorlagenprofil`, which reads `Vorlagenart` at the moment of the call and returns null for a kind without an entry. I could store the entry in a field in the constructor, but the present switches evaluate `Vorlagenart` each time they run, and it is a property this class does not declare itself. Looking it up each time keeps that behaviour even if something assigns it later. The cost of a dictionary lookup next to a server call is irrelevant. The table is only read after it is built, so using it inside the `Start` bodies needs no locking.

Take AnschreibenUrlaub as a first example. Under the present lines the title comes from the key `GlobalHeader-VorlageAnschreibenUrlaubGenerieren`, the parent type is `ModelPersonalakteDokumentvorlagenAnschreibenUrlaub`, the query sends `SelectPersonalakteDokumentvorlagenVerwaltenAnschreibenUrlaub`, and generation fills `DokumentvorlageRequestAnschreibenUrlaub` before sending `InsertPersonalakteDokumentvorlageAnschreibenUrlaub`. Under the new lines each of those values comes out of the one entry and reaches the same calls, so the server receives the same command and the same request content.

As a second example, take a value that matches none of the three, say one cast from 999. Today the title stays unset, the query returns an empty `LohnResult` that is not null, generation returns `CommandUngueltig`, and navigation does nothing. With the table the lookup yields null and each of the four places takes its fallback with the same outcome. I deliberately do not throw for an unknown kind: that would be a new exception in a constructor that currently accepts any value, and it is not what is wanted here.

The order inside the two server methods also stays. Both build the base `LohnRequest` first and only then decide by kind, so the session is read even when no call follows. I leave the request construction above the lookup so that an absent client surfaces at the same point as before.

Some comments need to follow the code. The header should say where the differences between kinds live, the summary of the generation method speaks of each case attaching its request, and `SelectAllVorlagen` explains its empty result by `NoCommand`, which no longer plays a part there. The remark that an unmatched kind makes no call and returns `CommandUngueltig` is still correct and can stand.

A test should pin down the mapping per kind: for each of the three, the title key, the registered parent type, the type of the overview that appears after Cancel, the two commands, and that only the matching request property is filled, with the selected follow-up processing in it. A further case should use an unmatched value and check the empty query result and `CommandUngueltig`. It is also worth generating twice with a different employee in the session between the runs, since that is the mistake a static table most easily invites. These checks probably need a stand-in for the static `WebApi` and `Session` access, so some of them may have to be done by hand.

@@ -1,6 +1,7 @@
 /*
  * Creates a new personnel-file document from a chosen template, for the current employee, in one
- * of three template kinds. The constructor sets the title and parent for that kind. It also wires
+ * of three template kinds. Everything that differs between the kinds stands in one table,
+ * `Vorlagenprofile`. The constructor sets the title and parent for the kind. It also wires
  * three reactive commands and a preview pipeline. Choosing a template enables generation and, for
  * DOCX templates, renders a PDF preview into `Document`. Generating sends a kind-specific insert
  * command together with `NeuesDokument` and the chosen follow-up processing. Whatever the outcome,
@@ -27,6 +28,45 @@
 {
     public class ModelPersonalakteDokumentvorlagenAusVorlageErstellen : ModelPersonalakteDokumentvorlagenBaseViewModel
     {
+        /// <summary>
+        /// One entry per supported template kind, holding everything that sets the kind apart on
+        /// this screen. The table is static, so it stores the translation key rather than the
+        /// translated title, and session values are read only when an entry's action runs.
+        /// </summary>
+        private static readonly Dictionary<MyGlobalEnums.eDokumentvorlageArt, Vorlagenprofil> Vorlagenprofile = new Dictionary<MyGlobalEnums.eDokumentvorlageArt, Vorlagenprofil>
+        {
+            {
+                MyGlobalEnums.eDokumentvorlageArt.Arbeitsvertrag,
+                new Vorlagenprofil(
+                    titelSchluessel: "GlobalHeader-ArbeitsvertragGenerieren",
+                    uebersichtTyp: typeof(ModelPersonalakteDokumentvorlagenArbeitsvertrag),
+                    zeigeUebersicht: model => model.ParentViewModel.CurrentContentViewModel = new ModelPersonalakteDokumentvorlagenArbeitsvertrag(),
+                    selectCommand: LohnRequestXamarin.eCommand.SelectPersonalakteDokumentvorlagenVerwaltenArbeitsvertraege,
+                    insertCommand: LohnRequestXamarin.eCommand.InsertPersonalakteDokumentvorlageArbeitsvertrag,
+                    ergaenzeRequest: (request, weiterverarbeitung) => request.DokumentvorlageRequestArbeitsvertrag = new DataDokumentvorlageRequestArbeitsvertrag { FkMandantLfdNr = Session.MySession.AktMandant.MandantLfdNr, FkInternetMandantLohnMitarbeiterLfdNr = Session.MySession.AktMitarbeiter.MandantMitarbeiterLfdNr, Weiterverarbeitung = weiterverarbeitung })
+            },
+            {
+                MyGlobalEnums.eDokumentvorlageArt.AnschreibenUrlaub,
+                new Vorlagenprofil(
+                    titelSchluessel: "GlobalHeader-VorlageAnschreibenUrlaubGenerieren",
+                    uebersichtTyp: typeof(ModelPersonalakteDokumentvorlagenAnschreibenUrlaub),
+                    zeigeUebersicht: model => model.ParentViewModel.CurrentContentViewModel = new ModelPersonalakteDokumentvorlagenAnschreibenUrlaub(),
+                    selectCommand: LohnRequestXamarin.eCommand.SelectPersonalakteDokumentvorlagenVerwaltenAnschreibenUrlaub,
+                    insertCommand: LohnRequestXamarin.eCommand.InsertPersonalakteDokumentvorlageAnschreibenUrlaub,
+                    ergaenzeRequest: (request, weiterverarbeitung) => request.DokumentvorlageRequestAnschreibenUrlaub = new DataDokumentvorlageRequestAnschreibenUrlaub { FkMandantLfdNr = Session.MySession.AktMandant.MandantLfdNr, FkInternetMandantLohnMitarbeiterLfdNr = Session.MySession.AktMitarbeiter.MandantMitarbeiterLfdNr, Weiterverarbeitung = weiterverarbeitung })
+            },
+            {
+                MyGlobalEnums.eDokumentvorlageArt.OnboardingEmail,
+                new Vorlagenprofil(
+                    titelSchluessel: "GlobalHeader-VorlageOnboardingEmailGenerieren",
+                    uebersichtTyp: typeof(ModelPersonalakteDokumentvorlagenOnboardingEmail),
+                    zeigeUebersicht: model => model.ParentViewModel.CurrentContentViewModel = new ModelPersonalakteDokumentvorlagenOnboardingEmail(),
+                    selectCommand: LohnRequestXamarin.eCommand.SelectPersonalakteDokumentvorlagenVerwaltenOnboardingEmail,
+                    insertCommand: LohnRequestXamarin.eCommand.InsertPersonalakteDokumentvorlageOnboardingEmail,
+                    ergaenzeRequest: (request, weiterverarbeitung) => request.DokumentvorlageRequestOnboardingEmail = new DataDokumentvorlageRequestOnboardingEmail { FkMandantLfdNr = Session.MySession.AktMandant.MandantLfdNr, FkInternetMandantLohnMitarbeiterLfdNr = Session.MySession.AktMitarbeiter.MandantMitarbeiterLfdNr, Weiterverarbeitung = weiterverarbeitung })
+            }
+        };
+
         private RadObservableCollection<DataDokumentvorlage> _dokumentvorlagen;
         private DataDokumentvorlage _selectedDokumentvorlage;
         private DataDmsDocumentLohn _neuesDokument;
@@ -37,27 +77,13 @@
         {
             DefaultToolbarOptions.ShowOpenCommand = false;
             Vorlagenart = vorlagenart;
-            // Only these three kinds get a title and a parent type; any other kind leaves both
-            // unset.
-            switch (Vorlagenart)
-            {
-                case MyGlobalEnums.eDokumentvorlageArt.Arbeitsvertrag:
-                    Title = Global.MyGlobal.GetTranslation("GlobalHeader-ArbeitsvertragGenerieren");
-                    RegisterParentType(typeof(ModelPersonalakteDokumentvorlagenArbeitsvertrag));
-
-                    break;
-
-                case MyGlobalEnums.eDokumentvorlageArt.AnschreibenUrlaub:
-                    Title = Global.MyGlobal.GetTranslation("GlobalHeader-VorlageAnschreibenUrlaubGenerieren");
-                    RegisterParentType(typeof(ModelPersonalakteDokumentvorlagenAnschreibenUrlaub));
-
-                    break;
-
-                case MyGlobalEnums.eDokumentvorlageArt.OnboardingEmail:
-                    Title = Global.MyGlobal.GetTranslation("GlobalHeader-VorlageOnboardingEmailGenerieren");
-                    RegisterParentType(typeof(ModelPersonalakteDokumentvorlagenOnboardingEmail));
-
-                    break;
+            // Only kinds with an entry in `Vorlagenprofile` get a title and a parent type; any
+            // other kind leaves both unset.
+            var profil = GetVorlagenprofil();
+            if (profil != null)
+            {
+                Title = Global.MyGlobal.GetTranslation(profil.TitelSchluessel);
+                RegisterParentType(profil.UebersichtTyp);
             }
 
             // Holds every follow-up processing value except `AufgabeZurKenntnis`, in the order
@@ -152,23 +178,21 @@
         /// </summary>
         private void LoadUebersichtdokumente()
         {
-            switch (Vorlagenart)
-            {
-                case privoRo.Global.MyGlobalEnums.eDokumentvorlageArt.Arbeitsvertrag:
-                    ParentViewModel.CurrentContentViewModel = new ModelPersonalakteDokumentvorlagenArbeitsvertrag();
-
-                    break;
-
-                case privoRo.Global.MyGlobalEnums.eDokumentvorlageArt.AnschreibenUrlaub:
-                    ParentViewModel.CurrentContentViewModel = new ModelPersonalakteDokumentvorlagenAnschreibenUrlaub();
-                    break;
-
-                case privoRo.Global.MyGlobalEnums.eDokumentvorlageArt.OnboardingEmail:
-                    ParentViewModel.CurrentContentViewModel = new ModelPersonalakteDokumentvorlagenOnboardingEmail();
-                    break;
-                default:
-                    break;
-            }
+            var profil = GetVorlagenprofil();
+            if (profil != null)
+            {
+                profil.ZeigeUebersicht(this);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the entry for the current `Vorlagenart` on every call. Returns null for a kind
+        /// that has no entry; each caller then takes its own fallback.
+        /// </summary>
+        private Vorlagenprofil GetVorlagenprofil()
+        {
+            Vorlagenprofil profil;
+            return Vorlagenprofile.TryGetValue(Vorlagenart, out profil) ? profil : null;
         }
 
         /// <summary>
@@ -240,28 +264,20 @@
 
         /// <summary>
         /// The base request carries the client, the employee, the template id as `QueryParamGuid`
-        /// and `NeuesDokument` as the file. Each case then attaches its own kind-specific request
-        /// with the same client and employee numbers and the chosen follow-up processing, and sends
-        /// the matching insert command.
+        /// and `NeuesDokument` as the file. The kind's entry in `Vorlagenprofile` then attaches the
+        /// kind-specific request with the same client and employee numbers and the chosen follow-up
+        /// processing, and names the insert command to send.
         /// </summary>
         private IObservable<LohnResult> DokumentAusVorlageGenerierenAsync(ReactiveUI.Primitives.RxVoid RxVoid)
         {
             return Start(() =>
             {
                 LohnRequest request = new LohnRequest { MandantLfdNr = Session.MySession.AktMandant.MandantLfdNr, InternetMandantMitarbeiterLfdNr = Session.MySession.AktMitarbeiter.MandantMitarbeiterLfdNr, QueryParamGuid = SelectedDokumentvorlage.Id, LohnPersonalakteDatei = NeuesDokument };
-                switch (Vorlagenart)
-                {
-                    case privoRo.Global.MyGlobalEnums.eDokumentvorlageArt.Arbeitsvertrag:
-                        request.DokumentvorlageRequestArbeitsvertrag = new DataDokumentvorlageRequestArbeitsvertrag { FkMandantLfdNr = Session.MySession.AktMandant.MandantLfdNr, FkInternetMandantLohnMitarbeiterLfdNr = Session.MySession.AktMitarbeiter.MandantMitarbeiterLfdNr, Weiterverarbeitung = SelectedWeiterverarbeitung };
-                        return WebApi.WebApiLohn.Execute(LohnRequestXamarin.eCommand.InsertPersonalakteDokumentvorlageArbeitsvertrag, request);
-
-                    case privoRo.Global.MyGlobalEnums.eDokumentvorlageArt.AnschreibenUrlaub:
-                        request.DokumentvorlageRequestAnschreibenUrlaub = new DataDokumentvorlageRequestAnschreibenUrlaub { FkMandantLfdNr = Session.MySession.AktMandant.MandantLfdNr, FkInternetMandantLohnMitarbeiterLfdNr = Session.MySession.AktMitarbeiter.MandantMitarbeiterLfdNr, Weiterverarbeitung = SelectedWeiterverarbeitung };
-                        return WebApi.WebApiLohn.Execute(LohnRequestXamarin.eCommand.InsertPersonalakteDokumentvorlageAnschreibenUrlaub, request);
-
-                    case privoRo.Global.MyGlobalEnums.eDokumentvorlageArt.OnboardingEmail:
-                        request.DokumentvorlageRequestOnboardingEmail = new DataDokumentvorlageRequestOnboardingEmail { FkMandantLfdNr = Session.MySession.AktMandant.MandantLfdNr, FkInternetMandantLohnMitarbeiterLfdNr = Session.MySession.AktMitarbeiter.MandantMitarbeiterLfdNr, Weiterverarbeitung = SelectedWeiterverarbeitung };
-                        return WebApi.WebApiLohn.Execute(LohnRequestXamarin.eCommand.InsertPersonalakteDokumentvorlageOnboardingEmail, request);
+                var profil = GetVorlagenprofil();
+                if (profil != null)
+                {
+                    profil.ErgaenzeRequest(request, SelectedWeiterverarbeitung);
+                    return WebApi.WebApiLohn.Execute(profil.InsertCommand, request);
                 }
                 // An unmatched kind makes no call and returns `CommandUngueltig`. The subscriber
                 // still navigates back after that result.
@@ -270,7 +286,7 @@
         }
 
         /// <summary>
-        /// Maps the template kind to its select command. The query sets only the client number,
+        /// Runs the select command of the template kind. The query sets only the client number,
         /// with no boolean flag.
         /// </summary>
         private IObservable<LohnResult> SelectAllVorlagen(ReactiveUI.Primitives.RxVoid RxVoid)
@@ -279,28 +295,12 @@
             {
                 LohnRequest request = new LohnRequest();
                 request.MandantLfdNr = Session.MySession.AktMandant.MandantLfdNr;
-                LohnRequestXamarin.eCommand command = LohnRequestXamarin.eCommand.NoCommand;
-                switch (Vorlagenart)
-                {
-                    case privoRo.Global.MyGlobalEnums.eDokumentvorlageArt.Arbeitsvertrag:
-                        command = LohnRequestXamarin.eCommand.SelectPersonalakteDokumentvorlagenVerwaltenArbeitsvertraege;
-                        break;
-
-                    case privoRo.Global.MyGlobalEnums.eDokumentvorlageArt.AnschreibenUrlaub:
-                        command = LohnRequestXamarin.eCommand.SelectPersonalakteDokumentvorlagenVerwaltenAnschreibenUrlaub;
-                        break;
-
-                    case privoRo.Global.MyGlobalEnums.eDokumentvorlageArt.OnboardingEmail:
-                        command = LohnRequestXamarin.eCommand.SelectPersonalakteDokumentvorlagenVerwaltenOnboardingEmail;
-                        break;
-
-                    default: break;
-                }
-                if (command != LohnRequestXamarin.eCommand.NoCommand)
-                {
-                    return WebApi.WebApiLohn.Execute(command, request);
-                }
-                // With `NoCommand` no call is made. The empty result is not null, so the
+                var profil = GetVorlagenprofil();
+                if (profil != null)
+                {
+                    return WebApi.WebApiLohn.Execute(profil.SelectCommand, request);
+                }
+                // For an unmatched kind no call is made. The empty result is not null, so the
                 // subscriber still clears the list before adding its contents.
                 return new LohnResult();
             });
@@ -316,5 +316,76 @@
             CommandSelectVorlage.IsExecuting.Subscribe(SetMainIsBusy);
             CommandDokumentGenerieren.IsExecuting.Subscribe(SetMainIsBusy);
         }
+
+        /// <summary>
+        /// Describes one template kind. All values are required by the constructor, so an entry
+        /// that lacks one of them does not compile.
+        /// </summary>
+        private sealed class Vorlagenprofil
+        {
+            public Vorlagenprofil(
+                string titelSchluessel,
+                Type uebersichtTyp,
+                Action<ModelPersonalakteDokumentvorlagenAusVorlageErstellen> zeigeUebersicht,
+                LohnRequestXamarin.eCommand selectCommand,
+                LohnRequestXamarin.eCommand insertCommand,
+                Action<LohnRequest, DataDokumentvorlageRequestBase.eWeiterverarbeiterung> ergaenzeRequest)
+            {
+                TitelSchluessel = titelSchluessel;
+                UebersichtTyp = uebersichtTyp;
+                ZeigeUebersicht = zeigeUebersicht;
+                SelectCommand = selectCommand;
+                InsertCommand = insertCommand;
+                ErgaenzeRequest = ergaenzeRequest;
+            }
+
+            /// <summary>
+            /// Translation key of the screen title.
+            /// </summary>
+            public string TitelSchluessel
+            {
+                get;
+            }
+
+            /// <summary>
+            /// Overview model that is registered as the parent type.
+            /// </summary>
+            public Type UebersichtTyp
+            {
+                get;
+            }
+
+            /// <summary>
+            /// Replaces the parent's current content with a fresh overview model.
+            /// </summary>
+            public Action<ModelPersonalakteDokumentvorlagenAusVorlageErstellen> ZeigeUebersicht
+            {
+                get;
+            }
+
+            /// <summary>
+            /// Command that queries the templates of the kind.
+            /// </summary>
+            public LohnRequestXamarin.eCommand SelectCommand
+            {
+                get;
+            }
+
+            /// <summary>
+            /// Command that generates the document from the chosen template.
+            /// </summary>
+            public LohnRequestXamarin.eCommand InsertCommand
+            {
+                get;
+            }
+
+            /// <summary>
+            /// Attaches the kind-specific request with the chosen follow-up processing.
+            /// </summary>
+            public Action<LohnRequest, DataDokumentvorlageRequestBase.eWeiterverarbeiterung> ErgaenzeRequest
+            {
+                get;
+            }
+        }
     }
 }
